The puzzle lifecycle in PuzzleManager is harder to follow than it should be. Load stores the saved entity state in its public property, reads it back through that property to decide whether to restore, and clears it only inside that branch. The reader has to work out that the property ends up null either way. Scene start-up splits one small job across Start and a separate coroutine method.

I want the load sequence and the start-up path written plainly. Callers must see exactly the same events, states and timing as today, including a load that restores saved state.

Today Load does several things in order. It unloads whatever was loaded, sets EntityState to the snapshots it was given, switches PlayableState to Loading and raises BeforeLoadPuzzle. It then records the puzzle and raises PuzzleLoaded. After that it tests the EntityState property rather than its own parameter. If the property is non-null, it calls RestoreEntityState with the property and then sets the property back to null. Last, it sets PlayableState to Ready.

The outcome is correct, but the reader has to do the bookkeeping. The property is written once and read twice, and it is cleared in one branch only. To see that EntityState is always null once Load returns, you have to notice that the other branch can only be reached when it was null from the start.

That guarantee matters to the rest of the program. Cluster treats "PlayableState is Loading and EntityState is not null" as the sign that a restore is coming and that its own state should not be rebuilt. The test suite asserts that EntityState is null after a load with saved state. So the rule "EntityState is non-null only while a load with saved state is running" is the real contract. I want the code to state that rule directly, not leave it implied.

The fix for Load is to let the property be only what the outside world sees. The decision to restore uses the entityState parameter. The property is published at the start of the load, as now, and cleared without condition just before the state turns Ready.

I considered moving the publish and the clear into a pair of private helpers. Nothing else in the file sets or clears EntityState, though, so helpers would spread two lines over two more methods without removing anything. I also considered wrapping the restore in try/finally so that a throwing handler cannot leave EntityState set and the state stuck at Loading. That would change what callers observe when a handler throws, and the goal is a pure simplification, so I leave it.

Take Load(puzzle, saved) where saved holds two snapshots. In the current lines, EntityState becomes saved and the state becomes Loading. BeforeLoadPuzzle and PuzzleLoaded fire, the property is non-null, and both snapshots are restored. EntityStateRestored fires twice while PlayableState is still Loading. Then EntityState becomes null and the state becomes Ready. In the new lines the same events fire in the same order with the same states. The restore receives the same list, because the parameter and the property hold the same reference at that point.

Take Load(puzzle) with no saved state. In the current lines EntityState is null throughout, the branch is skipped and nothing is cleared. In the new lines the branch is skipped on the null parameter, and the unconditional clear writes null over null. Observable behaviour is identical.

There is one case where the two versions could in principle differ: a PuzzleLoaded handler that calls Load again on the same manager. The current outer call would then read the inner call's cleared property and skip its own restore. The new outer call would restore its own snapshots. Re-entering Load from inside its own event is not a supported pattern, and nothing in the program does it as far as I know, so I accept this. It is probably worth a comment in review rather than a guard.

The second awkward spot is start-up. Start checks whether a scene puzzle is assigned and, if so, calls StartCoroutine on a separate LoadScenePuzzle method. That method yields once and then calls Load. Unity runs a Start method that returns IEnumerator as a coroutine on its own. Folding the two into one Start that breaks off when there is no puzzle, yields a frame and then loads removes a method and the explicit StartCoroutine call.

I checked that the timing is unchanged. In both forms the body runs up to the first yield during the Start call itself, and the Load happens on the following frame. In both forms the coroutine belongs to this behaviour, so deactivating the object stops it the same way. _puzzle is read when Start runs, for the null check, and again when the load happens a frame later, exactly as before. When _puzzle is null the new Start returns an enumerator that ends immediately. Nothing loads and PlayableState stays Unloaded, which matches the current case where no coroutine is started. The summary that explained the one-frame wait moves onto Start, so the reason for the wait is not lost.

Nothing outside these two places needs to change. The event declarations, the PuzzlePlayableState values, SaveEntityState, RestoreEntityState and Unload all stay as they are. Every public member keeps its name and signature, so the loading screen's wait for Ready and the cluster subscriptions keep working. The comment on the EntityState property ("null when none") and the comment on Load ("restored while Loading, after PuzzleLoaded") stay true.

The existing tests already cover what matters. One checks that EntityStateRestored only ever fires while PlayableState is Loading. Another checks that EntityState is null after a restoring load. The start-up test checks that the scene puzzle reaches Ready. A useful addition would assert that EntityState equals the saved list from inside a PuzzleLoaded handler during a restoring load. That pins down the moment the property is published, which the new code keeps explicit.

@@ -52,12 +52,12 @@
 
             _loadedPuzzle = puzzle;
             PuzzleLoaded(puzzle);
-            if (EntityState != null)
+            if (entityState != null)
             {
-                RestoreEntityState(EntityState);
-                EntityState = null;
+                RestoreEntityState(entityState);
             }
 
+            EntityState = null;
             PlayableState = PuzzlePlayableState.Ready;
         }
 
@@ -103,19 +103,17 @@
                    && frame.PuzzleManager != this;
         }
 
-        private void Start()
+        /// <summary>
+        /// Loads the scene's puzzle, if any, a frame after starting, so that every part of the
+        /// frame has started and takes part in the load.
+        /// </summary>
+        private IEnumerator Start()
         {
-            if (_puzzle != null)
+            if (_puzzle == null)
             {
-                StartCoroutine(LoadScenePuzzle());
+                yield break;
             }
-        }
 
-        /// <summary>
-        /// Waits a frame, so that every part of the frame has started and takes part in the load.
-        /// </summary>
-        private IEnumerator LoadScenePuzzle()
-        {
             yield return null;
 
             Load(_puzzle);
